Inserting a user group data link reports success even when the database hands back no usable identifier, and the DTO's Id is overwritten with that value. Insert should return false in that case and leave the Id untouched, so callers do not mistake a missing link for a saved one.

Insert assigns the result of ExecuteScalar<int> for ip_UserGroupDataLinkInsert straight to dto.Id and then returns true unconditionally. The comment beside it even admits that the value is not tested. The bool therefore carries no information: a caller that checks it is told a link exists whenever the call does not throw, and the only hint of failure is an odd number in dto.Id.

The returned identifier is the one piece of evidence this method has about the outcome, so I base the result on it. I treat zero or less as no link written. Zero is what an int holds when nothing meaningful comes back, and a negative number is probably not a real key either; that the key column only produces positive values still has to be checked against the table. Throwing would be the other option, but the method already promises a bool, and false fits that contract without a new exception for callers to handle.

Order matters too. If I kept the direct assignment and only changed the return, a failed insert would still wipe whatever Id the DTO came in with. Holding the value in a local first lets me store it only when it is usable. Take a DTO whose Id is 12 and a procedure that answers 0: today dto.Id becomes 0 and the result is true; afterwards dto.Id stays 12 and the result is false. With an answer of 57, both versions set dto.Id to 57 and return true.

The parameters and the procedure call stay as they are, and UserGroupDataLinkManager, which creates this class without arguments, still compiles. Whether the manager acts on a false result has to be checked, since it could never get one from here before. The return documentation should state the new meaning. Tests should pin down answers of 57, 0 and -1, asserting both the result and dto.Id, with 1 as the lowest accepted value.

@@ -54,7 +54,10 @@
         /// Inserts a record in the database.
         /// </summary>
         /// <param name="dto">IUserGroupDataLinkDto</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true when the procedure returned the identifier of a new link; otherwise false, with
+        /// dto.Id left unchanged
+        /// </returns>
         public override bool Insert(IUserGroupDataLinkDto dto)
         {
             // The new link is described by its creator, its group, and the table and record it
@@ -64,11 +67,15 @@
             parameters.Add(new DataParameter("UserGroupId", dto.UserGroupId, ParameterDirection.Input));
             parameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
             parameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
+            var id = ExecuteScalar<int>("ip_UserGroupDataLinkInsert", parameters, CommandType.StoredProcedure);
+            // Zero or less is not a valid key, so no link was written and dto.Id is left alone.
+            if (id <= 0)
+            {
+                return false;
+            }
             // The identifier returned by the procedure is stored on dto.Id so the caller can read
             // the new key from the same object.
-            dto.Id = ExecuteScalar<int>("ip_UserGroupDataLinkInsert", parameters, CommandType.StoredProcedure);
-            // The result is true whatever identifier came back; the value of dto.Id is not tested
-            // here.
+            dto.Id = id;
             return true;
         }
         /// <summary>
